When the inline grid is removed while other grids are open in their own windows, the main area goes blank and stays blank until another grid is added. The user is left with an empty pane next to a set of floating windows.

Add a setting on the main view, off by default, that fills the empty pane with the earliest grid in the view model's collection that is still in a window, closing that window. Turning it on while the pane is already empty should fill it too. Leave the pane empty while a member or dock request is pending.

Today the removal of the inline grid ends with Content set to null. The comment above that branch spells out the consequence: the next grid added becomes inline, and windows that are already open stay as they are. Nothing looks at the open windows afterwards, so the pane stays empty for as long as nobody adds a grid.

The cause is that the inline slot is only ever filled by an addition. The Remove case of the collection handler calls RemoveGrid for each old item and then breaks. It has no step that asks whether the slot has just become free while grids still sit in viewportGrids.

Take a collection of A, B and C, with A inline and B and C in windows, and remove A. Under the present lines the pane becomes empty, and the windows of B and C stay open. With the new setting on, B's window closes, B appears in the pane, and C keeps its window. With the setting off, the result is the same as today.

I make this an option and not a new default because the present comment describes the empty pane as intended. Somebody who arranges grids over several monitors may not want a window to vanish because an unrelated grid was closed. A dependency property fits a WPF control best, since it can be set in XAML or bound. I call it PromotesWindowedGrid and register it with a default of false.

Because the property can change at runtime, I give it a changed callback. If it goes from false to true while the pane is already empty, a window should move in straight away, not after the next removal. The callback acts only when the new value is true. Turning the setting off must not push a grid back out into a window, so in that direction it does nothing.

The choice of grid needs a clear rule. I could take the first entry of viewportGrids, which probably reflects the order in which windows were opened. The file header, however, speaks of the view model's ViewportGrids collection as the thing this view keeps in step with, so I walk that collection and take the first grid that has an entry. If the collection has been reordered to A, C, B before A is removed, C moves in, not B.

Walking the collection has a second benefit. An entry whose grid is no longer in the bound view model's collection can never be picked, because the search starts from the collection and only then looks for a window. Starting from the tracked windows would need a separate membership check to give the same guarantee.

The place of the call matters as well. I put it in the Remove case after the loop, not inside RemoveGrid. One Remove event can carry several items, and if A and B leave together, the slot should be filled once, after both have been dealt with. C then moves in. RemoveGrid stays a plain removal for its other callers, and its comment needs to say that moving a window inline happens elsewhere.

Moving a grid inline means closing its window without asking the view model to close the grid. The closing handler sets Cancel to true on every close, so a bare Close call would be cancelled and the window would remain. RemoveGrid already gets round this by unhooking the handler, closing the window and dropping the entry. I need exactly the same three steps, so I move them into a small method, CloseGridWindow, that both paths use. The comment in the closing handler names RemoveGrid as the one that detaches it, and that has to change too.

For the pane I build a new view on the same view model through the existing AddGridAsControl, after the window has closed. Taking the existing view out of the window and placing it in the pane would be the alternative. A WPF element can have only one parent, so that would depend on how the window releases its content, which I would rather not rely on. The price is that state held only in the view, such as keyboard focus, is not carried over. Whatever lives in the view model is kept.

The request registers need care. Their comment says that a pending Request in either one sets where new windows are placed, so a pending request probably means that the user is dragging something out. If the inline grid empties and is removed during that drag, filling the pane at once could swallow the very window that the user has just created. I therefore skip the move while either register holds a request. The registers are static, so a request started in another instance holds the move back too, which seems acceptable for such a short state.

Skipping has a cost that I accept: the pane then stays empty as it does today, and nothing retries when the request ends. The next Remove event, or switching the setting on again, makes another attempt. A newly added grid still takes the free slot directly. It remains to be checked that both registers clear Request when a drag finishes, because a request that lingers would keep the pane empty.

The remaining guards are short. If an inline grid exists, removing a windowed grid must not disturb it, so the method returns as soon as mainGrid is set. It also returns when there is no view model, because there is no collection to walk. When the collection holds no windowed grid, for example after the only grid has been removed, the search gives null and the pane is left empty.

A test should pin down the default first: with the setting off, removing A leaves Content null and both windows open. With it on, removing A should put B in the pane, leave exactly one window and not execute B's CloseGrid command. Further cases are a reordered collection, one Remove event that carries both A and B, the removal of a windowed grid while the inline one stays, a pending request, and switching the setting on with an empty pane. These tests need an STA thread, since they create real windows.

@@ -4,7 +4,9 @@
  * ViewportGrids collection. A data-context change detaches from the old collection, attaches to
  * the new one and adds the grids it already holds, and collection events then add or remove grids.
  * Windowed grids are tracked in viewportGrids so a grid can be matched to its window on removal or
- * closing, while the shared request registers decide where a new window opens.
+ * closing, while the shared request registers decide where a new window opens. When
+ * PromotesWindowedGrid is set, removing the inline grid moves the earliest windowed grid of the
+ * collection into this control, so the main area does not stay empty beside open windows.
  */
 using Converters;
 using Velbebex.ViewModels.Viewports;
@@ -42,10 +44,32 @@
         private readonly List<ViewportGridEntry> viewportGrids = new();
         /// <summary>
         /// Static, so each register is resolved once for all instances; both use the same key, and
-        /// a pending Request in either one sets where new windows are placed.
+        /// a pending Request in either one sets where new windows are placed and holds back the
+        /// promotion of a windowed grid.
         /// </summary>
         private static readonly MemberRequestRegister memberRequestRegister = VelbebexIoC.Default.Resolve<MemberRequestRegister>(StringTable.GetString(20931));
         private static readonly DockRequestRegister dockRequestRegister = VelbebexIoC.Default.Resolve<DockRequestRegister>(StringTable.GetString(20931));
+
+        /// <summary>
+        /// Identifies the PromotesWindowedGrid property. It is off by default, which leaves this
+        /// control empty after the inline grid is removed until another grid is added.
+        /// </summary>
+        public static readonly DependencyProperty PromotesWindowedGridProperty = DependencyProperty.Register(
+            nameof(PromotesWindowedGrid),
+            typeof(bool),
+            typeof(MainViewportGridView),
+            new PropertyMetadata(false, OnPromotesWindowedGridChanged));
+
+        /// <summary>
+        /// When true, a grid that is open in a window moves into this control once the inline grid
+        /// has been removed, and its window closes. The grid that comes first in the view model's
+        /// collection is taken. Nothing moves while a member or dock request is pending.
+        /// </summary>
+        public bool PromotesWindowedGrid
+        {
+            get => (bool)GetValue(PromotesWindowedGridProperty);
+            set => SetValue(PromotesWindowedGridProperty, value);
+        }
 
         public MainViewportGridView()
         {
@@ -122,6 +146,9 @@
                         {
                             RemoveGrid(grid);
                         }
+                    // Runs after the whole loop, so the inline place is filled at most once even
+                    // when one event removes several grids.
+                    PromoteWindowedGrid();
                     break;
                 // Moving or replacing items changes no windows or content here.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
@@ -209,8 +236,8 @@
 
         private void OnGridWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Every close is cancelled here; the window only closes when RemoveGrid detaches this
-            // handler and then calls Close.
+            // Every close is cancelled here; the window only closes when CloseGridWindow detaches
+            // this handler and then calls Close.
             e.Cancel = true;
             var window = sender as ViewportGridWindow;
             if (window is null)
@@ -249,7 +276,8 @@
                 return;
             }
             // The inline grid is released by emptying Content, so the next grid added becomes
-            // inline; windows that are already open stay as they are.
+            // inline. Windows that are already open stay as they are here; moving one of them
+            // inline is left to PromoteWindowedGrid.
             if (viewModel.Equals(mainGrid))
             {
                 Content = null;
@@ -264,12 +292,80 @@
                 {
                     return;
                 }
-                // The handler is unhooked before Close so OnGridWindowClosing does not cancel this
-                // close, and the entry is then dropped.
-                vm.Window.Closing -= OnGridWindowClosing;
-                vm.Window.Close();
-                viewportGrids.Remove(vm);
-            }
+                CloseGridWindow(vm);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window of a windowed grid and forgets its entry, without executing the
+        /// grid's CloseGrid command.
+        /// </summary>
+        private void CloseGridWindow(ViewportGridEntry entry)
+        {
+            // The handler is unhooked before Close so OnGridWindowClosing does not cancel this
+            // close, and the entry is then dropped.
+            entry.Window.Closing -= OnGridWindowClosing;
+            entry.Window.Close();
+            viewportGrids.Remove(entry);
+        }
+
+        private static void OnPromotesWindowedGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option on fills a control that is already empty; switching it off
+            // leaves the current inline grid where it is.
+            if (e.NewValue is true)
+            {
+                ((MainViewportGridView)d).PromoteWindowedGrid();
+            }
+        }
+
+        /// <summary>
+        /// Moves a windowed grid into this control when the option is set and no inline grid
+        /// exists; otherwise does nothing.
+        /// </summary>
+        private void PromoteWindowedGrid()
+        {
+            if (!PromotesWindowedGrid || mainGrid is not null)
+            {
+                return;
+            }
+            // A pending request can belong to a grid that is just being moved to a window of its
+            // own, which must not be pulled back into this control.
+            if (memberRequestRegister.Request is not null || dockRequestRegister.Request is not null)
+            {
+                return;
+            }
+            var entry = FindFirstWindowedGrid();
+            if (entry is null)
+            {
+                return;
+            }
+            // The window goes first, so the grid is never shown in two places; the control then
+            // gets a new view on the same view model.
+            CloseGridWindow(entry);
+            AddGridAsControl(entry.ViewModel);
+        }
+
+        /// <summary>
+        /// Returns the entry of the first grid in the view model's collection that has a window,
+        /// or null when there is none.
+        /// </summary>
+        private ViewportGridEntry? FindFirstWindowedGrid()
+        {
+            if (viewModel is null)
+            {
+                return null;
+            }
+            // The collection decides the order, not the order in which the windows were opened.
+            foreach (var grid in viewModel.ViewportGrids)
+            {
+                var entry = viewportGrids.FirstOrDefault(x => object.Equals(grid, x.ViewModel));
+                if (entry is not null)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
 }
